When a manager is closing, pressing back during its last screen's exit acts on the screen underneath, if that one also takes input. The press should be dropped until the closing screen has left, as for any other leaving screen, so that one tap too many does not trigger something behind it.

sendBackKey promises that a screen still entering or leaving drops the press, and it does so by checking that State is Settled. It only gets that far through _CurrentScreen, though, and a manager whose _CurrentScreen is null is skipped by the continue. closeScreenManager hands its screen to exitCurrentScreen, which probably clears _CurrentScreen as soon as the exit starts, so the leaving screen is never looked at and the search moves on to an older manager.

The older manager often takes input by then: GUIHandler closes mBonusScreenManager and also calls EnableInput on _MainScreenManager. Take both managers taking input, the main screen Settled and the bonus screen Exiting after a close. At present the bonus manager is skipped for its null _CurrentScreen, and the main screen's handleBackButton gets the press. With the closing screen remembered, the loop finds it not yet Exited and returns, so the main screen gets nothing. Once the bonus screen is Exited, or destroyed, the next press reaches the main screen again.

I could leave _CurrentScreen set until the exit ends, but it is public and callers read it, so its meaning should not shift. Testing mbClosing alone is also too broad: it would swallow a press for a manager that closes with no screen to wait for. A private reference to the screen that the close is waiting for says exactly what is needed, and the same reference goes to CloseAfterExit.

The input check stays first, so a closing manager whose input is disabled still does not hold back the others. A closing screen that is inactive does not block either, in line with the existing activeInHierarchy rule for current screens. Tests should pin down the press during the exit, the press after Exited, a closing manager with input off, and a manager closed without a screen; only the first of these should drop the press.

@@ -24,6 +24,10 @@
 	
 	private bool mbInputEnabled = true;
 	private bool mbClosing = false;
+	/// <summary>
+	/// The screen a closing manager still waits for, after _CurrentScreen is cleared.
+	/// </summary>
+	private GUIItemsManager mClosingScreen;
 	private ScreenManagerHandler mHandler;
 	
 	/// <summary>
@@ -82,7 +86,8 @@
 		if(mbClosing)
 			return;
 		mbClosing = true;
-		StartCoroutine(CloseAfterExit(exitCurrentScreen()));
+		mClosingScreen = exitCurrentScreen();
+		StartCoroutine(CloseAfterExit(mClosingScreen));
 	}
 	
 	IEnumerator CloseAfterExit(GUIItemsManager pScreen)
@@ -138,15 +143,20 @@
 	
 	/// <summary>
 	/// From the newest manager down, among those taking input with an active screen: a screen still
-	/// entering or leaving drops the press, a screen that handles it ends the search, and a screen
-	/// that leaves it to the base passes it to the next one.
+	/// entering or leaving drops the press, also the last screen of a closing manager; a screen that
+	/// handles it ends the search, and a screen that leaves it to the base passes it to the next one.
 	/// </summary>
 	static void sendBackKey()
 	{
 		for(int i = sLiveManagers.Count - 1; i >= 0; i--)
 		{
 			ScreenManager lManager = sLiveManagers[i];
-			if(lManager == null || !lManager.mbInputEnabled || lManager._CurrentScreen == null || !lManager._CurrentScreen.activeInHierarchy)
+			if(lManager == null || !lManager.mbInputEnabled)
+				continue;
+			GUIItemsManager lClosing = lManager.mClosingScreen;
+			if(lClosing != null && lClosing.gameObject.activeInHierarchy && lClosing.State != eGUI_ITEMS_MANAGER_STATE.Exited)
+				return;
+			if(lManager._CurrentScreen == null || !lManager._CurrentScreen.activeInHierarchy)
 				continue;
 			GUIItemsManager lScreen = lManager._CurrentScreen.GetComponent<GUIItemsManager>();
 			if(lScreen == null)
